A device that already has incoming fax upload turned on ignores any later request to use a different master host. The settings code calls the setup again with the newly chosen host, but the call only updates the popup preference. Received faxes keep going to the old host and the old fax log until upload is turned off and on again.

A second setup call with a different host should redirect uploads to that host and log from then on. It must not add a second registration, so each fax is still handled once. All jobs of one notification should go to the same place.

The settings code calls InitializeFaxUpload with the chosen MasterHostID and the display flag, and calls TurnOffFaxUpload when the feature is switched off. The outer condition in InitializeFaxUpload does check whether the host differs from _masterHost. The inner check on _faxUploadInitialized then throws that result away once the device is registered. The existing comment says so: a different host while initialized only updates the notification flag and keeps the old master host. So a user who picks a new receiving computer gets a method that returns true, and nothing changes. The same applies to the FaxLogProcessor passed in that call, because _faxLogProcessor is only assigned inside the first registration.

The cause is that one guard does two jobs. It avoids subscribing twice to FaxRecieveToPcEvent, which is right, because a second handler would run NewFaxNotification twice for each fax. It also freezes the upload target. I want to separate these. Subscription happens once, while _faxUploadInitialized is false. Changing the target is allowed on any later call that brings a different host.

I restructure the method into two branches. If the factory is not initialized, it registers exactly as today and records host and log processor. If it is initialized and the host differs from _masterHost, it only records the new host and processor and writes a debug line. It does not touch the StateDevice. A call with the same host still changes nothing except _showNotificationUI, which is applied on every call as before. The return value stays _faxUploadInitialized, so callers get true in all the cases where they got true before.

Some cases behave exactly as today. When not initialized, _masterHost is null, because the constructor never sets it and both TurnOffFaxUpload and CleanUp null it. The old code therefore always registered in that state, even with a null host, since the null check short-circuits before host.Equals. The new first branch registers unconditionally when not initialized, so a null host is still accepted there. When initialized with a null host, the old code reached host.Equals on a null reference and threw. The new else-if evaluates the same expression in that state and throws the same way, so this is not a new failure.

One alternative is to unsubscribe and subscribe again on a host change, by calling TurnOffFaxUpload and then the registration path. That is needless churn on the StateDevice. It also opens a window where a notification could be missed, and the event does not depend on the host at all. Another option is to compare the StateManager as well. The settings code passes the same manager for setup and turn-off, so the subscription the device already holds stays valid. The host and log processor are the only things that really change.

The switch can happen while a notification is being processed, probably on the state manager's thread. NewFaxNotification loops over all advertised jobs, and StartFaxUpload reads _masterHost and _faxLogProcessor afresh for each job. A switch in the middle of a batch would send the first jobs to one host and the rest to another. It could also pair a new host with the old log, since the two fields are written one after the other. To avoid that, I write both fields through one private helper under a small lock. NewFaxNotification reads both once, under the same lock, before fetching the job list, and passes them down. Every job of one notification then goes to one consistent pair.

To pass them down, I add a StartFaxUpload overload that takes the log processor and host explicitly, and move the debug line and the blocking FaxJobUploadManager construction into it. The existing protected StartFaxUpload( FaxJobIdentifier ) keeps its signature and delegates with the current fields, so any subclass or other caller gets the same result as today. FinishFaxUpload still reads the log entry from _uploadManager, which the overload sets just as before, so the popup text is unaffected. TurnOffFaxUpload and CleanUp still null _masterHost directly. A snapshot taken after that sees null, which is what the old code would have passed as well.

For example, call InitializeFaxUpload( "hostA", sm, flpA, true ) and then InitializeFaxUpload( "hostB", sm, flpB, false ). Today the first call registers and returns true. The second call skips registration, leaves _masterHost as "hostA" and _faxLogProcessor as flpA, sets _showNotificationUI to false, and returns true. The next fax is uploaded with "hostA" and flpA. With the change, the second call sets _masterHost to "hostB" and _faxLogProcessor to flpB, adds no second handler, turns notification off, and returns true. The next fax uses "hostB" and flpB. Calling again with "hostB" and some flpC changes only the flag under both versions, and flpA stays in use today, flpB with the change.

A test should pin down several things. Exactly one handler stays attached after repeated setup calls, whether the host is the same or different. TurnOffFaxUpload after a host switch still removes that single handler and leaves the factory able to register again. A host change made while a batch is running does not split that batch between two hosts.

I also rewrite the comment above the branches so it no longer claims the old host is kept. The comments about the subscription and the blocking constructor move with their code and stay true.

@@ -38,24 +38,27 @@
 		/// <returns>successful or not in setting the device up for incoming fax to be uploaded</returns>
 		public bool InitializeFaxUpload( string host, StateManager sm, FaxLogProcessor flp, bool showNotificationUI )
 		{
-			// Registers at most once per instance; a different host while already initialized only
-			// updates the notification flag and keeps the old master host.
-			if( ( _masterHost == null ) || ( ! host.Equals( _masterHost ) ) )
-			{
-				if( ! _faxUploadInitialized )
-				{				
-					DebugOutput.WriteLine( "IncomingFaxFactory: InitializeFaxUpload, {0}, registering with StateManager", 3, _theDevice.PortName );
-
-					StateDevice sd = sm.GetStateDevice( _theDevice.PortName );					
-		
-					// Subscribes to the state manager's event; TurnOffFaxUpload must remove this
-					// same handler or the device keeps calling back.
-					sd.FaxRecieveToPcEvent += new StateDevice.FaxRecieveToPcEventHandler( OnFaxRecieveToPcEvent );					
-					
-					_masterHost = host;
-					_faxUploadInitialized = true;
-					_faxLogProcessor = flp;
-				}
+			// Registers at most once per instance; a different host while already initialized keeps
+			// that registration and redirects the uploads that start afterwards to the new host.
+			if( ! _faxUploadInitialized )
+			{
+				DebugOutput.WriteLine( "IncomingFaxFactory: InitializeFaxUpload, {0}, registering with StateManager", 3, _theDevice.PortName );
+
+				StateDevice sd = sm.GetStateDevice( _theDevice.PortName );
+
+				// Subscribes to the state manager's event; TurnOffFaxUpload must remove this
+				// same handler or the device keeps calling back.
+				sd.FaxRecieveToPcEvent += new StateDevice.FaxRecieveToPcEventHandler( OnFaxRecieveToPcEvent );
+
+				SetUploadTarget( host, flp );
+				_faxUploadInitialized = true;
+			}
+			else if( ( _masterHost == null ) || ( ! host.Equals( _masterHost ) ) )
+			{
+				DebugOutput.WriteLine( "IncomingFaxFactory: InitializeFaxUpload, {0}, switching master host", 3, _theDevice.PortName );
+
+				// No second handler is added, so each fax is still handled only once.
+				SetUploadTarget( host, flp );
 			}
 			
 			// Applied on every call, even when registration was already done.
@@ -102,13 +105,24 @@
 			
 			if( success )
 			{
+				// Host and log processor are read once so every job of this notification goes to
+				// the same place, even if the master host is switched meanwhile.
+				string host;
+				FaxLogProcessor flp;
+
+				lock( _uploadTargetLock )
+				{
+					host = _masterHost;
+					flp = _faxLogProcessor;
+				}
+
 				_faxJobIDs = GetFaxJobIdentifiers();
 				
 				foreach( FaxJobIdentifier faxJobIdentifier in _faxJobIDs )
 				{
 					// Each job is uploaded and then finished in turn; FinishFaxUpload reads the
 					// log entry from the manager created just before.
-					StartFaxUpload( faxJobIdentifier );
+					StartFaxUpload( faxJobIdentifier, flp, host );
 				
 					FinishFaxUpload( faxJobIdentifier );		
 				}	
@@ -154,11 +168,35 @@
 		/// <param name="faxJobIDs">the fax job ids info the device is advertising</param>
 		protected void StartFaxUpload( FaxJobIdentifier faxJobIDs )
 		{	
+			StartFaxUpload( faxJobIDs, _faxLogProcessor, _masterHost );
+		}
+
+		/// <summary>
+		/// Creates a new FaxUploadManager for the given log processor and master host.
+		/// </summary>
+		/// <param name="faxJobIDs">the fax job ids info the device is advertising</param>
+		/// <param name="flp">the fax log processor the upload is recorded in</param>
+		/// <param name="host">the master host the upload is made for</param>
+		protected void StartFaxUpload( FaxJobIdentifier faxJobIDs, FaxLogProcessor flp, string host )
+		{
       DebugOutput.WriteLine( "IncomingFaxFactory: StartFaxUpload, {0}", 3, _theDevice.PortName );
 
 			// The constructor does the whole download, store, convert and log update
 			// synchronously, so this call blocks until it finishes.
-			this._uploadManager = new FaxJobUploadManager( faxJobIDs, _faxLogProcessor, _masterHost, _theDevice ); 
+			this._uploadManager = new FaxJobUploadManager( faxJobIDs, flp, host, _theDevice ); 
+		}
+
+		/// <summary>
+		/// Records the master host and fax log processor used by the uploads that start after
+		/// this call.
+		/// </summary>
+		private void SetUploadTarget( string host, FaxLogProcessor flp )
+		{
+			lock( _uploadTargetLock )
+			{
+				_masterHost = host;
+				_faxLogProcessor = flp;
+			}
 		}
 		
 		/// <summary>
@@ -372,6 +410,11 @@
 		private string _masterHost;
 
 		/// <summary>
+		/// guards switching the master host and fax log processor together.
+		/// </summary>
+		private readonly object _uploadTargetLock = new object();
+
+		/// <summary>
 		/// the flag that indicates if the device has the upload incoming fax
 		/// service initiated or not.
 		/// </summary>
